The shared right-click menu on our grids offers only "Export To XLS". Anyone who wants a grid as a web page has no way to get one from the menu, although the exporter can already write a grid to HTML for code that asks for it. Please add an "Export To HTML" entry below the XLS one that exports the clicked grid and opens the result straight away, just as the XLS entry does. The XLS entry must keep working as it does now, and code that requests an HTML export must still get only a path, with nothing opened.

The static constructor builds one `ContextMenu` and adds one item to it, "Export To XLS", wired to `ExportToXLS`. That handler finds the grid behind the click, writes a temporary XLS file and hands it to the shell. The class also has a public `ExportToHTML`, which takes a grid and returns the temp path, and its summary says that opening the file is left to the caller. So HTML export exists, but no menu item leads to it. The gap is in the wiring, not in the export itself.

The new item therefore needs three steps: find the clicked grid, call `ExportToHTML` with it, and open the path that comes back. The first and last steps already sit inline in `ExportToXLS`, tied to that handler. Copying them would duplicate a chain of three casts, the comment that explains when the chain fails, and a `ShellExecute` call with six arguments. I move them into two private helpers, `GetClickedGrid` and `OpenWithShell`, and both handlers use those. The XLS handler keeps its own provider and link code in between.

One alternative is to make `ExportToHTML` open the file itself. That would break its contract: the summary report calls it for three grids in a row and keeps each path, so three windows would appear where none does today. Another is a single handler that checks which item was clicked and picks the format. With two formats that only adds a branch, and one handler per item is how the class already works. I give the new handler its own name, `ExportAndOpenHTML`, instead of overloading `ExportToHTML`, because two methods of that name, one opening the file and one not, would be easy to confuse.

Take a right-click on a grid. Today the menu has one entry, and choosing it calls `CommonResource.GenerateTempFileName("xls")`, exports, and passes that path to `ShellExecute` with the OPEN verb and a final argument of 1. With the new code the same choice takes the same path, and `OpenWithShell` receives the same string and passes on the same verb and the same remaining arguments. Choosing the second entry gives `ExportAndOpenHTML` the clicked `MenuItem` as sender. The grid comes from its parent menu's `SourceControl`, `ExportToHTML` returns a temp path, and that path goes to the shell, which opens it in whatever program is registered for the extension, most likely a browser.

The limits of the current handler carry over. `GetClickedGrid` casts `SourceControl` to `GridControl`, so the cast still fails if the menu is attached to some other kind of control, and now it does so for both entries. The program assigns this menu to a grid view's `GridControl`, so that should not come up there. The return value of `ShellExecute` is ignored for XLS today, and I leave it ignored for both formats; reporting a missing file association would be a separate behaviour change. Because the menu is shared, every grid that uses it gains the new entry without any change at the place where it is assigned.

Some comments have to follow. The header describes a single menu item that writes XLS, so it needs to mention both formats and to say that `ExportToHTML` does not open its file. The remark about programs registered for .xls files becomes one about the file's extension, since the helper now serves both. The summary on `ExportToHTML` contrasts it with "the menu handler", which becomes plural.

A test can pin down the menu cheaply: `GridContextMenu.MenuItems` should hold two items, "Export To XLS" first and "Export To HTML" second, so the existing entry keeps its position. The handlers end in a shell call, so they are better checked by hand: right-click a populated grid, choose each entry, and confirm that the right kind of file opens with that grid's data. It is also worth running the summary report once to confirm that it still opens no extra windows.

@@ -1,6 +1,7 @@
 /*
- * Exports a DevExpress grid's main view to a temporary file. A shared context menu item writes an
- * XLS file and opens it through the shell. ExportToHTML writes an HTML file and returns its path.
+ * Exports a DevExpress grid's main view to a temporary file. A shared context menu offers XLS and
+ * HTML; each item writes its file and opens it through the shell. ExportToHTML writes an HTML file
+ * and returns its path without opening it.
  * The static constructor builds the menu once.
  */
 using System;
@@ -16,12 +17,15 @@
     {
         private static ContextMenu ExportMenu;
         private static MenuItem MIExportToXLS;
+        private static MenuItem MIExportToHTML;
 
         static GridExporter()
         {
             MIExportToXLS = new MenuItem("Export To XLS",new EventHandler(ExportToXLS));
+            MIExportToHTML = new MenuItem("Export To HTML",new EventHandler(ExportAndOpenHTML));
             ExportMenu = new ContextMenu();
             ExportMenu.MenuItems.Add(MIExportToXLS);
+            ExportMenu.MenuItems.Add(MIExportToHTML);
         }
         
         public static ContextMenu GridContextMenu
@@ -31,23 +35,38 @@
        
         private static void ExportToXLS(Object sender, EventArgs e)
         {
-            // The grid is reached through the clicked item's parent menu and its SourceControl, so
-            // the cast fails unless the menu was opened on a GridControl.
-            MenuItem sel = (MenuItem)sender;
-            ContextMenu menu = (ContextMenu)sel.Parent;
-            GridControl control = (GridControl)menu.SourceControl;
+            GridControl control = GetClickedGrid(sender);
             string xlsFilePath = CommonResource.GenerateTempFileName("xls");
             DevExpress.XtraExport.IExportProvider provider = new ExportXlsProvider(xlsFilePath);
             DevExpress.XtraGrid.Export.GridViewExportLink link = (GridViewExportLink)control.MainView.CreateExportLink(provider);
             link.ExportAll = true;
             link.ExportTo(true);
+            OpenWithShell(xlsFilePath);
+        }
+
+        private static void ExportAndOpenHTML(Object sender, EventArgs e)
+        {
+            OpenWithShell(ExportToHTML(GetClickedGrid(sender)));
+        }
+
+        private static GridControl GetClickedGrid(Object sender)
+        {
+            // The grid is reached through the clicked item's parent menu and its SourceControl, so
+            // the cast fails unless the menu was opened on a GridControl.
+            MenuItem sel = (MenuItem)sender;
+            ContextMenu menu = (ContextMenu)sel.Parent;
+            return (GridControl)menu.SourceControl;
+        }
+
+        private static void OpenWithShell(string filePath)
+        {
             // Passes the written file to the shell's OPEN verb, so it opens in whatever program is
-            // registered for .xls files.
-            Win32.ShellExecute(0,"OPEN",xlsFilePath,string.Empty,string.Empty,1);
+            // registered for its extension.
+            Win32.ShellExecute(0,"OPEN",filePath,string.Empty,string.Empty,1);
+        }
 
-        }
         /// <summary>
-        /// Unlike the menu handler, this returns the temp path and leaves opening the file to the
+        /// Unlike the menu handlers, this returns the temp path and leaves opening the file to the
         /// caller.
         /// </summary>
         public static string ExportToHTML(DevExpress.XtraGrid.GridControl exportGrid)
